The signature settings can only be used properly as option text. Code that wants the key name, the key info XML, the signature relationship, the WS-Trust flag or a signer certificate has to go through GetOption with a ConfigEntry and parse the string it returns. Only the signature ID and XML have direct getters, and those are named after whitespace and line endings, which misleads readers. Make every signature setting directly readable in its natural type, and settable where it is writable today, under names that match the setting. Let callers fetch all signer certificates at once. Option results and existing methods must keep working unchanged.

GetOption does two jobs at once. It decides which setting a ConfigEntry names and whether the entry reads or writes, and it also touches the storage for most settings itself, through expressions such as signature.jal.T.E() and signature.jal.O.C(...). Only the SignatureID and SignatureXML branches go through methods of the class. For everything else, the option branch is the only place in these lines where the value can be reached.

That matters to any code in the assembly that holds a SignatureTransform and wants a value rather than option text. To learn the relationship it has to supply an entry, take back the string from relationship.ToString() and parse it into the integer it was a moment before. The WSTrustXMLSig flag has the same round trip through jak.ToString(). The types are known here and are lost at the boundary for no benefit.

The two getters that do exist are worse than missing in one respect. GetPreserveWhitespace returns signature.b.E(), which is the text that SetSignatureId stores, and GetNormalizeLineEndings returns signature.C.E(), which is the text that SetSignatureXml stores. The comments in GetOption have to explain this each time. A reader who meets one of these calls elsewhere has no such comment and would reasonably expect a canonicalization setting.

I want one Get method per setting, plus a Set method wherever GetOption accepts a write today, all named after the setting. GetOption then becomes a mapping from key and entry form to those methods, converting to text only where it returns text. I keep the Get and Set method style instead of introducing properties, because SetSignatureId and SetSignatureXml already set that pattern and the new members should sit beside them naturally.

The misnamed getters stay. They are public, so other code in the assembly probably calls them, and renaming them outright could break it. I make each forward to the correctly named getter and say in its summary that the name does not match what it returns. The result for an existing caller is the same text from the same store, and the comments in the option branches that apologised for the names can go.

I considered splitting GetOption into a reading half and a writing half chosen up front by IsBareKey. It would be tidy, but it changes the order in which KeyIs, IsBareKey and ParseIndex are called on the entry, and whether ConfigEntry cares about that order would still have to be checked. It also would not give anyone a typed value. Keeping the chain and changing only what each branch calls carries less risk and solves the actual problem.

The certificate branches need the most care. SignerCertCount and SignerCertEncoded test entry.IsBareKey() in the branch condition itself, so a write to either is not handled there and goes on towards TransformBase, as the comment says. I leave both conditions alone. In line with that, the certificates get reading methods only; a setter would be a new capability that the option interface deliberately lacks.

The bounds test for a certificate index moves out of GetOption and into the getter that takes an index, so that every caller gets it. The test is the same: an index below zero, or at or above the count, gives empty text, and anything else gives GetItem for that index. GetOption still calls ParseIndex exactly once and passes the result straight on.

Take a signature with two signer certificates. A bare SignerCertEncoded entry whose index parses as 1 returns the second item, because 1 is neither below zero nor at least 2. One whose index parses as 2 fails the test and returns empty text. Both results are the same under the new lines; the comparison simply happens one call deeper. A direct caller can now pass 1 or 2 as an integer and get the same answers without preparing an entry.

Fetching all the certificates today means reading the count as text, parsing it, and then making one indexed request per certificate. I add a method that returns them as a string array in index order. It sizes the array from the count and fills it through the indexed getter, so for the two-certificate case it yields two elements, and for no certificates an empty array instead of null. The array is separate from the list, so a caller that alters it does not alter the signature data.

For the relationship, suppose an entry writes 3. Today GetInt gives 3, the field holds it, and a later bare read returns "3". With the new lines the write goes through the setter and the read formats what the getter returns, so the text is still "3", while a direct caller receives the integer 3. I add no range check to the setter, since the present write accepts whatever GetInt gives and the two routes should not disagree about what is allowed.

The text setters behave the same way. The ones for key info and key name hand their argument straight to the store, as SetSignatureXml already does, with no trimming or validation. For the WS-Trust flag, the option still returns the value's own ToString text, so callers comparing that string see no difference; the typed getter hands back the boolean itself. The new methods rely on Count giving an int and jak being a bool, which the way they are used here strongly suggests.

The comment at the head of the file needs to follow along. It describes GetOption as the way settings are read and written, which stays true, but it should now also say that the typed methods exist, that GetOption goes through them, and that certificates can only be read. The comment on the relationship being kept as an integer and read back as decimal text remains correct, so I leave it where it is.

Tests should pin the agreement between the two routes. For each writable setting, write it as an option and read it through the typed getter, then set it through the typed setter and read it as an option. For certificates, check indexes -1, 0, count minus one and count, and compare the array with the individual reads, including when there are none. Two more checks should confirm that GetPreserveWhitespace equals the signature ID and GetNormalizeLineEndings equals the signature XML, because those names invite somebody to repurpose them later.

@@ -2,7 +2,9 @@
  * Adds signature settings to TransformBase's option handling and relays its log, message, write
  * and progress calls to the owner when the owner implements EventSink2. GetOption reads a setting
  * when the entry is a bare key and writes it otherwise, keeping the values in a SignatureData
- * object, and passes any other key to TransformBase. Reset returns the settings to their starting
+ * object, and passes any other key to TransformBase. GetOption reaches every setting through the
+ * typed Get and Set methods below, which other code can call without building a ConfigEntry; the
+ * signer certificates have Get methods only. Reset returns the settings to their starting
  * state and switches the segment filter to mode 2, so no event is dropped.
  */
 using System;
@@ -50,9 +52,7 @@
             {
                 if (entry.IsBareKey())
                 {
-                    // A bare SignatureID returns the text that SetSignatureId stores, which is
-                    // what this class's GetPreserveWhitespace returns.
-                    return this.GetPreserveWhitespace();
+                    return this.GetSignatureId();
                 }
                 else
                 {
@@ -63,8 +63,7 @@
             {
                 if (entry.IsBareKey())
                 {
-                    // A bare SignatureXML likewise returns the text that SetSignatureXml stores.
-                    return this.GetNormalizeLineEndings();
+                    return this.GetSignatureXml();
                 }
                 else
                 {
@@ -75,22 +74,22 @@
             {
                 if (entry.IsBareKey())
                 {
-                    return signature.jal.T.E();
-                }
-                else
-                {
-                    signature.jal.T.C(entry.GetValue());
+                    return this.GetKeyInfoXml();
+                }
+                else
+                {
+                    this.SetKeyInfoXml(entry.GetValue());
                 }
             }
             else if (entry.KeyIs("KeyName"))
             {
                 if (entry.IsBareKey())
                 {
-                    return signature.jal.O.E();
-                }
-                else
-                {
-                    signature.jal.O.C(entry.GetValue());
+                    return this.GetKeyName();
+                }
+                else
+                {
+                    this.SetKeyName(entry.GetValue());
                 }
             }
             else if (entry.KeyIs("SignatureRelationship"))
@@ -99,11 +98,11 @@
                 {
                     // The relationship is kept as an integer and read back as its decimal text;
                     // Reset sets it to 0.
-                    return this.relationship.ToString();
-                }
-                else
-                {
-                    this.relationship = entry.GetInt();
+                    return this.GetSignatureRelationship().ToString();
+                }
+                else
+                {
+                    this.SetSignatureRelationship(entry.GetInt());
                 }
             }
             else if (entry.KeyIs("SignerCertCount") && entry.IsBareKey())
@@ -111,27 +110,21 @@
                 // Certificate count and entries are read-only: a non-bare SignerCertCount or
                 // SignerCertEncoded fails its branch test and falls through to the later branches
                 // and then to TransformBase.
-                return this.signature.jal.P.Count().ToString();
+                return this.GetSignerCertCount().ToString();
             }
             else if (entry.KeyIs("SignerCertEncoded") && entry.IsBareKey())
             {
-                int i = entry.ParseIndex();
-                // An index outside 0 to count-1 returns empty text.
-                if (i < 0 || i >= this.signature.jal.P.Count())
-                {
-                    return "";
-                }
-                return this.signature.jal.P.GetItem(i);
+                return this.GetSignerCertEncoded(entry.ParseIndex());
             }
             else if (entry.KeyIs("WSTrustXMLSig"))
             {
                 if (entry.IsBareKey())
                 {
-                    return signature.jak.ToString();
-                }
-                else
-                {
-                    signature.jak = entry.GetBoolean();
+                    return this.GetWSTrustXmlSig().ToString();
+                }
+                else
+                {
+                    this.SetWSTrustXmlSig(entry.GetBoolean());
                 }
 
             }
@@ -164,15 +157,33 @@
                 eventSink.wX(position, current, total, cancel);
         }
 
+        /// <summary>
+        /// Returns the SignatureID setting, the text that SetSignatureId stores.
+        /// </summary>
+        public String GetSignatureId()
+        {
+            return signature.b.E();
+        }
+        /// <summary>
+        /// Returns the SignatureXML setting, the text that SetSignatureXml stores.
+        /// </summary>
+        public String GetSignatureXml()
+        {
+            return signature.C.E();
+        }
+        /// <summary>
+        /// Returns the signature ID, despite its name; new code should call GetSignatureId.
+        /// </summary>
         public String GetPreserveWhitespace()
         {
-            String id = signature.b.E();
-            return id;
-        }
+            return this.GetSignatureId();
+        }
+        /// <summary>
+        /// Returns the signature XML, despite its name; new code should call GetSignatureXml.
+        /// </summary>
         public String GetNormalizeLineEndings()
         {
-            String xml = signature.C.E();
-            return xml;
+            return this.GetSignatureXml();
         }
         public void SetSignatureId(String id)
         {
@@ -181,6 +192,82 @@
         public void SetSignatureXml(String xml)
         {
             signature.C.C(xml);
+        }
+        /// <summary>
+        /// Returns the KeyInfoXML setting.
+        /// </summary>
+        public String GetKeyInfoXml()
+        {
+            return signature.jal.T.E();
+        }
+        public void SetKeyInfoXml(String xml)
+        {
+            signature.jal.T.C(xml);
+        }
+        /// <summary>
+        /// Returns the KeyName setting.
+        /// </summary>
+        public String GetKeyName()
+        {
+            return signature.jal.O.E();
+        }
+        public void SetKeyName(String name)
+        {
+            signature.jal.O.C(name);
+        }
+        /// <summary>
+        /// Returns the SignatureRelationship setting as the integer it is kept as.
+        /// </summary>
+        public int GetSignatureRelationship()
+        {
+            return this.relationship;
+        }
+        public void SetSignatureRelationship(int value)
+        {
+            this.relationship = value;
+        }
+        /// <summary>
+        /// Returns the number of signer certificates.
+        /// </summary>
+        public int GetSignerCertCount()
+        {
+            return signature.jal.P.Count();
+        }
+        /// <summary>
+        /// Returns one encoded signer certificate. An index outside 0 to count-1 returns empty
+        /// text.
+        /// </summary>
+        public String GetSignerCertEncoded(int index)
+        {
+            if (index < 0 || index >= this.GetSignerCertCount())
+            {
+                return "";
+            }
+            return signature.jal.P.GetItem(index);
+        }
+        /// <summary>
+        /// Returns every encoded signer certificate in index order, or an empty array when there
+        /// are none. Changing the array does not change the signature data.
+        /// </summary>
+        public String[] GetAllSignerCertsEncoded()
+        {
+            String[] certs = new String[this.GetSignerCertCount()];
+            for (int i = 0; i < certs.Length; i++)
+            {
+                certs[i] = this.GetSignerCertEncoded(i);
+            }
+            return certs;
+        }
+        /// <summary>
+        /// Returns the WSTrustXMLSig setting.
+        /// </summary>
+        public bool GetWSTrustXmlSig()
+        {
+            return signature.jak;
+        }
+        public void SetWSTrustXmlSig(bool value)
+        {
+            signature.jak = value;
         }
         /// <summary>
         /// Creates any helper that is null, clears the name list and buffer, and resets the
